The Duration and Time Offset inputs in the platform's on-screen editor are built from two near-identical copies of the same label, text field and parse block. Each copy parses into its own private scratch field that exists only to receive an out parameter. The format string is also spelled out twice. This makes the panel tedious to read and easy to let drift: a fix to one field's formatting or parsing can miss the other. The panel should keep behaving exactly as it does today, but each setting should be declared in one line.

`EditorGUIOptions` draws two rows inside a vertical group. Each row opens a horizontal group and draws a label. It then draws a text field pre-filled with the current value formatted as "0.0######", calls `float.TryParse` on whatever the field returns, and copies the parsed number into `duration` or `timeOffset` only when parsing succeeds. The two rows differ only in the label text, the field they read and write, and the scratch variable they parse into.

The scratch variables are the awkward part. `parsedDuration` and `parsedTimeOffset` are private instance fields of the component. Their only job is to be the target of `out`. Nothing else reads them, and they hold whatever the last parse left behind. When `TryParse` fails, the out argument is set to zero, so after someone clears the Duration box, `parsedDuration` holds 0 while `duration` keeps its old value. That is harmless, but it is per-instance state with no meaning. A reader has to check the rest of the class to be sure nobody relies on it. The second row also reuses the `inputString` local from the first, which is another sign the block was copied and adjusted rather than factored.

I want a small private helper that draws one labelled float row and returns the resulting value. It should take the label and the current value. It draws the horizontal group, label and text field, and parses into a local. It returns the parsed number on success and the value it was given otherwise. With that, the body of the vertical group becomes two assignments: `duration = FloatField("Duration", duration);` and the same for "Time Offset" and `timeOffset`. The parse target becomes a local inside the helper, so both private scratch fields can go. The repeated format string becomes a single constant next to the other fields.

I considered keeping the code inline and only swapping the scratch fields for locals. That removes the stray state but leaves the duplication, and the duplication is what makes drift likely. A later change to formatting or to how bad input is treated would have to be made twice. I also considered passing the setting by `ref` into a method that returns nothing. Returning the value reads more plainly at the call site, because the assignment shows which field the row writes. It also avoids `ref` on a field that is also passed by value for display. The helper can be static: it touches no instance state, only its arguments and `GUILayout`.

The behaviour has to stay identical, so I check the details the helper must reproduce. The layout calls happen in the same order: `BeginHorizontal`, `Label`, `TextField`, `EndHorizontal`. Both rows stay inside the same `BeginVertical`/`EndVertical` pair, so immediate-mode GUI produces the same controls in the same sequence. The format stays "0.0######" for both fields. Parsing still uses the one-argument `float.TryParse`, so culture handling is whatever it is today. On failure the field keeps its previous value, exactly as the `if` does now. The Refresh button and its call to `Activate` stay below the vertical group, untouched.

Take a Duration of 3. Today the field shows "3.0". If the user types "2.5", `TryParse` succeeds, `parsedDuration` becomes 2.5 and `duration` becomes 2.5. With the helper, the field shows "3.0", the local becomes 2.5, the helper returns 2.5, and `duration` becomes 2.5. If the user types "abc" into Time Offset, today `TryParse` fails, `parsedTimeOffset` becomes 0 and `timeOffset` keeps its old value. With the helper, the local becomes 0, the helper returns the value it was given, and `timeOffset` is unchanged. The visible outcome matches in both cases. The only difference is that no component field is left holding the 0.

An empty box behaves the same way: "" does not parse, so the value stays, and the field redraws with the formatted old value on the next GUI pass, as it does now. A value such as 0.1234567 formats with up to seven decimals under the shared pattern in both versions. A whole number always shows one decimal, because the pattern has a required digit after the point.

Removing the two private fields is safe for callers. They are private, so no other class can reach them. Unity does not serialize private fields without an attribute, so they are probably not part of any saved scene or prefab data either. The public `duration` and `timeOffset` fields stay as they are. Elsewhere the program creates this component through a generic stationary-piece factory and reads its `platformRenderer.transform` in tests. Neither touches the GUI code or the removed fields.

The saved-settings path is unaffected. `ApplySettings` and `GetPlatformInfo` still read and write `duration` and `timeOffset` directly. `Activate` still builds the tween from `duration` and `timeOffset`. Nothing in the tween setup changes, so the spin behaves as before after a Refresh.

The header comment says the settings can be edited in the on-screen GUI and that Refresh calls `Activate` again. Both remain true, so it needs no change. I add a short comment on the helper saying that text which does not parse leaves the value alone, because that rule used to be visible in each `if` and is now in one place. I also add a brief comment on the format constant.

Immediate-mode GUI is awkward to drive from a test. If one is added, the most useful check is that the helper returns the given value unchanged when the text cannot be parsed. A second check should confirm that a value round-trips through the shared format and parse without changing, for example 3 and 2.5. Beyond that, a manual pass in the editor should confirm the same two rows, labels and Refresh button as before.

@@ -10,11 +10,12 @@
 public class RotatingPlatform : GenericPlatform 
 {
 
+    // Format used to show the editable settings; it always shows at least one decimal.
+    private const string SettingFormat = "0.0######";
+
     private Tweener moveTween;
     public float timeOffset;
     public float duration = 3f;
-    private float parsedDuration;
-    private float parsedTimeOffset;
 
     public override void Activate()
     {
@@ -77,23 +78,8 @@
 
         GUILayout.BeginVertical();
 
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Duration");
-        string inputString = GUILayout.TextField(duration.ToString("0.0######"));
-        if (float.TryParse(inputString, out parsedDuration))
-        {
-            duration = parsedDuration;
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("Time Offset");
-        inputString = GUILayout.TextField(timeOffset.ToString("0.0######"));
-        if (float.TryParse(inputString, out parsedTimeOffset))
-        {
-            timeOffset = parsedTimeOffset;
-        }
-        GUILayout.EndHorizontal();
+        duration = FloatField("Duration", duration);
+        timeOffset = FloatField("Time Offset", timeOffset);
 
         GUILayout.EndVertical();
 
@@ -102,4 +88,21 @@
             Activate();
         }
     }
+
+    // Draws one labelled text field on its own row and returns the number typed into it. Text that
+    // does not parse as a float leaves the value as it was.
+    private static float FloatField(string label, float value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        string inputString = GUILayout.TextField(value.ToString(SettingFormat));
+        float parsed;
+        if (float.TryParse(inputString, out parsed))
+        {
+            value = parsed;
+        }
+        GUILayout.EndHorizontal();
+
+        return value;
+    }
 }
